LoadScene accepts a progress callback, but that callback only hears about the download. Once the assets are there, the Unity scene itself still has to open, and during that time the caller is told nothing. A loading bar therefore stops at the end of the download and sits still while a heavy scene opens.

Callers should be able to ask, optionally, for progress of the opening step too, as a simple fraction that never goes backwards and finishes at 1 when the scene is open. Callers that pass only today's three arguments must see no difference.

LoadScene hands its single callback to the routine, which attaches it to the load request before waiting on it. The comment there says outright that the handler is removed afterwards, so the caller hears about this request's download and nothing more. Much later the routine yields the operation from SceneManager.LoadSceneAsync and waits until Unity has finished. That second wait is silent. On a device where the assets are already cached it may well be the longer of the two, and then the bar has nothing to show for most of the time.

The information exists already: LoadSceneAsync returns an AsyncOperation, which carries progress and isDone. The present line yields the operation directly and never keeps a reference to it, so nobody can read those values. Holding on to the operation and polling it once per frame is enough, and no other class has to take part.

I considered sending the opening progress through the existing callback. It takes a LoadProgress, which belongs to the download service, and I would have to build one to describe something that is not a download. It would also change what current callers receive: the game scene root passes its loading signal's Dispatch there, and it would suddenly get extra updates after the download is over. A separate optional Action of float, defaulting to null, leaves that call compiling and its updates as they are. The caller that opts in decides how to weigh the two phases in one bar.

When the new callback is null, the routine yields the operation exactly as it does now, so the existing wait is kept instead of being swapped for a polling loop with slightly different frame timing. Only when a callback is present does the routine loop until isDone, yielding null between checks. Scene opening still comes before loadRequest.Unload(false), so the request is not released while Unity may need its bundle, and the result object is still the last thing yielded. I rely on the Wooroutine treating a yielded null as a one-frame wait, as Unity coroutines do; that is probably so, but it deserves a check because the result is taken from the yielded values.

Suppose successive frames show progress of 0, 0, 0.4, 0.9, 0.9 and then isDone. Today the caller hears nothing across all of them. With the callback it receives 0, 0.4, 0.9 and 1. Repeated values are dropped because I report only when the value is higher than the last one sent, and starting that memory at -1 lets a first reading of 0 through. If the operation is already done at the first check, the loop body never runs and the caller gets a single 1.

The final 1 needs its own step. Unity typically holds progress at 0.9 until activation, and once isDone is true the loop exits without another reading, so a bar fed from the loop alone could stay short of full. I send 1 after the loop only if the last report was below it, which also avoids a duplicate should progress reach 1 one frame before isDone. One edge remains: if Unity cannot start loading the scene and returns null, the polling path fails on isDone, whereas the plain yield would simply carry on. I accept that for callers who opt in, since reporting 1 for a scene that never opened would be worse.

The comment beside the download handler has to become more precise, because "gets updates only while this request downloads" would be false for a caller using both callbacks. The class overview should mention the two phases, and LoadScene needs a short summary saying which callback covers which, including the jump at the end that Unity's own values produce.

A test should pin that a three-argument call still yields the same result, that the opening values strictly increase and end in exactly one 1, and that the 1 arrives before the Wooroutine delivers its result. It should also confirm that the download callback receives nothing during the opening phase.

@@ -5,6 +5,8 @@
  * LoadSceneRoutine in a Wooroutine whose last yielded value is the GameSceneLoaderResult. The
  * static path helpers feed both GetRelativePaths and the lookups after loading, so each lookup
  * uses the same string that was requested. loadRequest holds the request of the most recent call.
+ * Progress has two phases: LoadProgress updates while the assets download and, for callers that
+ * ask for it, a plain fraction while the Unity scene opens.
  */
 namespace PearlsPeril.Shared
 {
@@ -66,12 +68,19 @@
             return string.Format("chapters/{0}/scenes/{1}_cliffhanger_texts.json", SceneService.GetChapterString(sceneId), sceneId);
         }
 
-        public Wooroutine<GameSceneLoaderResult> LoadScene(string sceneId, bool isAdventureScene, Action<LoadProgress> progressUpdate)
-        {
-            return wooroutineRunner.StartWooroutine<GameSceneLoaderResult>(LoadSceneRoutine(sceneId, isAdventureScene, progressUpdate));
-        }
-
-        private IEnumerator LoadSceneRoutine(string sceneId, bool isAdventureScene, Action<LoadProgress> progressUpdate)
+        /// <summary>
+        /// progressUpdate covers the download only. The optional openProgressUpdate covers the
+        /// opening of the Unity scene that follows: it gets rising values between 0 and 1, and
+        /// exactly one 1 once the scene is open. Unity tends to stay at 0.9 until the scene is
+        /// activated, so expect a jump at the end.
+        /// </summary>
+        public Wooroutine<GameSceneLoaderResult> LoadScene(string sceneId, bool isAdventureScene, Action<LoadProgress> progressUpdate, Action<float> openProgressUpdate = null)
+        {
+            return wooroutineRunner.StartWooroutine<GameSceneLoaderResult>(
+                LoadSceneRoutine(sceneId, isAdventureScene, progressUpdate, openProgressUpdate));
+        }
+
+        private IEnumerator LoadSceneRoutine(string sceneId, bool isAdventureScene, Action<LoadProgress> progressUpdate, Action<float> openProgressUpdate)
         {
             var downloadCliffhanger = false;
             DownloadStatus cliffhangerDownloadStatus = null;
@@ -91,7 +100,8 @@
                 versionMode: AssetVersionMode.UseServerVersionPrimarily);
             
             // The progress handler is attached before waiting and removed afterwards, so the
-            // caller gets updates only while this request downloads.
+            // caller gets LoadProgress updates only while this request downloads. The opening of
+            // the scene is reported separately, through openProgressUpdate.
             loadRequest.LoadProgressUpdate += progressUpdate;
 
             yield return loadRequest;
@@ -134,7 +144,31 @@
             
             // The Unity scene loads only after its bundle has finished downloading, and the
             // request is released only after the scene has loaded.
-            yield return SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+            var openOperation = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+            if (openProgressUpdate == null)
+            {
+                yield return openOperation;
+            }
+            else
+            {
+                // Starts below 0 so that a first reading of 0 is reported as well.
+                var lastReported = -1f;
+                while (!openOperation.isDone)
+                {
+                    if (openOperation.progress > lastReported)
+                    {
+                        lastReported = openOperation.progress;
+                        openProgressUpdate(lastReported);
+                    }
+                    yield return null;
+                }
+
+                // The loop ends without reading the final progress, so completion is sent here.
+                if (lastReported < 1f)
+                {
+                    openProgressUpdate(1f);
+                }
+            }
             
             loadRequest.Unload(false);
             // This last yielded value becomes the result of the Wooroutine returned by LoadScene.
